The change checks for the basic and Entra ID SMTP credentials each end in a branch that only turns a condition into true or false, and nothing there says why a null password or secret is skipped. Make both endings direct and self-explanatory, with identical results.

Both comparisons finish the same way. When newAuth.Password, or newAuth.ClientSecret in the Entra ID case, is not null and differs from the stored value under StringComparer.InvariantCulture, the code enters a block that returns true; otherwise it drops through to return false. The condition already is the answer, so the block and the trailing literal add six lines of ceremony around one boolean. They also bury the interesting part, the null test, which reads like an ordinary defensive guard when it actually decides the outcome.

I return the condition itself in both places and put a short comment above it saying that null keeps the stored value. The check just above, which leaves early with return true, stays as it is: it is a separate reason to report a change, and folding everything into one long expression would make the null rule harder to spot again. I also considered a shared helper for the two endings, but they belong to different credential types and use different properties, so a helper would need a common home for what is now a single expression. That costs more than it saves.

The operand order has to stay, with the null test first, because it is what stops a missing value from being compared at all. With a stored password of "abc" and an incoming null, the present condition is false and the result is false; the direct return gives false too. With "abc" stored and "abd" incoming, both forms give true. An empty string is not null, so "" against "abc" is still compared and still counts as a change.

Nothing else has to move, since the result is the same for every pair of values. A test should pin down null, equal, different and empty incoming values for both the password and the client secret, with the other fields equal so that the final expression is what decides.

@@ -103,12 +103,9 @@
                 return true;
             }
 
-            if (newAuth.Password != null && !StringComparer.InvariantCulture.Equals(this.Password, newAuth.Password))
-            {
-                return true;
-            }
-
-            return false;
+            // A null password in the new value means that the stored one is kept.
+            return newAuth.Password != null &&
+                !StringComparer.InvariantCulture.Equals(this.Password, newAuth.Password);
         }
 
         /// <summary>
@@ -219,12 +216,9 @@
                 return true;
             }
 
-            if (newAuth.ClientSecret != null && !StringComparer.InvariantCulture.Equals(this.ClientSecret, newAuth.ClientSecret))
-            {
-                return true;
-            }
-
-            return false;
+            // A null secret in the new value means that the stored one is kept.
+            return newAuth.ClientSecret != null &&
+                !StringComparer.InvariantCulture.Equals(this.ClientSecret, newAuth.ClientSecret);
         }
 
         /// <summary>
